The retenue form says the same thing several times over. Each visible grid column repeats the same four display settings, and the row colouring holds three identical cell loops that differ only in the colour. The recalculation opens with an empty branch for a failed load and tests for missing values through double negations. A change to how rows are painted has to be made three times, and one is easily missed. State each rule once and make the conditions read directly. Headers, widths, column order, colours and computed totals must all stay exactly as they are.

The form's code works, so this is about cost of change rather than a wrong result. The weakness is that a few simple rules are buried in repetition. In the column switch, the cases for Code, Adherent, Libelle and Credit each assign HeaderText, AutoSizeMode, MinimumWidth and DisplayIndex, always in that order, through the same DtGrVEnr.Columns[i] lookup. Only four values differ from case to case, yet a reader has to compare sixteen assignments to learn that.

The colouring is the clearer problem. Three branches decide between DarkOrange, OrangeRed and White, and each carries its own loop over DtGrRRow.Cells. The decision and the painting are mixed, so the rule, which is two tests and a default, is spread over some twenty lines. The casts of DataBoundItem to DataRowView appear three times inside the conditions as well. If someone later wants to paint only some of the cells, they have to touch all three loops, and forgetting one gives a grid that behaves differently by colour.

The recalculation has a smaller version of the same awkwardness. The result of Fill is negated, the true branch is empty, and the real work sits in the else. Inside it, the adherent test and the Montant test are both written as a negated equality with DBNull.Value. The accumulator Calcul is declared on one line and set to zero a few lines later, with only a comment between the two.

For the columns I want one small helper, ParametrerColonne, that takes the column and the four values and makes the four assignments. I keep the switch on DataPropertyName, because the default case hides everything else and the existing structure says that well. A lookup table of column settings would also remove the repetition, but for four fixed columns it adds a type or a tuple layout to learn, and it would still need a separate path for the hidden ones. A call per case reads almost like a table already.

The order of the assignments inside the helper matters enough to preserve. The grid may react to AutoSizeMode, MinimumWidth and DisplayIndex as each is set, so I keep header, mode, minimum width, then position, exactly as each case does today. For the Credit column the present lines give the header Montant, the DisplayedCells mode, a minimum width of 50 and display position 3. The new call passes those same four values, and the helper assigns them in the same sequence. Adherent remains the only one of the four with the Fill mode, at a minimum width of 100.

For the colours I separate the decision from the painting. CouleurLigne receives the DataRowView and returns a colour, and MAJCouleur runs a single loop that applies it to every cell. I considered setting the row's DefaultCellStyle instead, which would do away with the loop altogether. I reject it because cell styles take precedence over row styles in a DataGridView, so the visible result could change wherever a cell already has a style of its own. Writing to each cell keeps the same precedence as now.

The order of the two tests has to survive. A row whose IdAdherent is DBNull must come out DarkOrange without its amounts being looked at, because MntRetenue may well be DBNull on such a row and Convert.ToDecimal throws on that. With IdAdherent DBNull, Credit 20.00 and MntRetenue DBNull, the present code enters the first branch and paints DarkOrange. The new code returns DarkOrange from the first test and never reaches the conversions.

Take an identified row next, with IdAdherent 42, Credit 15.00 and MntRetenue 12.50. Today the first condition fails, the amounts differ, and the second loop paints OrangeRed. With the helper, the first test fails, the second returns OrangeRed, and the single loop paints it. If MntRetenue is 15.00 instead, both versions end on White. The comparison stays between decimals, so 15.0 and 15.00 are still equal.

Failures keep their present shape too. A row with no bound item gives a null DataRowView, since casting null succeeds, and reading its IdAdherent then throws. That happens today in the first condition and will happen at the first test of CouleurLigne, in both cases before any cell of that row is painted. The exception still leaves through the catch in MAJCouleur, so the helper needs no handler of its own, and adding one would only hide which row stopped the painting. An identified row with a DBNull amount follows the same path, through the conversion.

In the recalculation I simply test the result of Fill positively and drop the empty branch. Fill is still called once with the same arguments, and a false result still skips the whole loop, which is what the comment above it says. The DBNull tests become plain inequalities; they compare the same references, so the outcome is the same. Declaring Calcul with its zero puts the value next to the comment that explains it. For Montant values of 10.50, 4.50 and one DBNull, the total written to MntRetenue is 15.00 before and after.

I could go further and move the total per adherent into its own method, or sum it with a LINQ expression. I leave that alone: the loop exists once, it is short, and pulling it out removes no duplication. The comment describing the colours does have to move, because the choice now belongs to CouleurLigne, while MAJCouleur only paints. Both helpers are private, and the main menu opens this form through its parameterless constructor and ShowDialog, so nothing changes for it.

A test should pin down the colour choice with three rows: unidentified with a null amount, identified with differing amounts, and identified with equal ones, checking every cell rather than just the first. It should also check header, mode, minimum width and position for the four visible columns, since a swapped argument between the two integers of ParametrerColonne would compile silently. Lastly, a false result from Fill should leave an existing MntRetenue untouched, which guards the inverted condition.

@@ -66,30 +66,18 @@
                     switch (DtGrVEnr.Columns[i].DataPropertyName)
                     {
                         case "Code":
-                            DtGrVEnr.Columns[i].HeaderText = "Matricule";
-                            DtGrVEnr.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                            DtGrVEnr.Columns[i].MinimumWidth = 50;
                             // DisplayIndex fixes the on-screen order as Matricule, Adhérent,
                             // Libelle, Montant, whatever the order in the Columns collection.
-                            DtGrVEnr.Columns[i].DisplayIndex = 0; //Position de l'affichage
+                            ParametrerColonne(DtGrVEnr.Columns[i], "Matricule", DataGridViewAutoSizeColumnMode.DisplayedCells, 50, 0);
                             break;
                         case "Adherent":
-                            DtGrVEnr.Columns[i].HeaderText = "Adhérent";
-                            DtGrVEnr.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                            DtGrVEnr.Columns[i].MinimumWidth = 100;
-                            DtGrVEnr.Columns[i].DisplayIndex = 1;
+                            ParametrerColonne(DtGrVEnr.Columns[i], "Adhérent", DataGridViewAutoSizeColumnMode.Fill, 100, 1);
                             break;
                         case "Libelle":
-                            DtGrVEnr.Columns[i].HeaderText = "Libelle";
-                            DtGrVEnr.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                            DtGrVEnr.Columns[i].MinimumWidth = 100;
-                            DtGrVEnr.Columns[i].DisplayIndex = 2;
+                            ParametrerColonne(DtGrVEnr.Columns[i], "Libelle", DataGridViewAutoSizeColumnMode.DisplayedCells, 100, 2);
                             break;
                         case "Credit":
-                            DtGrVEnr.Columns[i].HeaderText = "Montant";
-                            DtGrVEnr.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                            DtGrVEnr.Columns[i].MinimumWidth = 50;
-                            DtGrVEnr.Columns[i].DisplayIndex = 3;
+                            ParametrerColonne(DtGrVEnr.Columns[i], "Montant", DataGridViewAutoSizeColumnMode.DisplayedCells, 50, 3);
                             break;
                         // Les autres colonnes ne sont pas affichées
                         default:
@@ -106,6 +94,17 @@
         }
 
         /// <summary>
+        /// Applies the display settings of one visible column; Position is its DisplayIndex.
+        /// </summary>
+        private void ParametrerColonne(DataGridViewColumn Colonne, string Entete, DataGridViewAutoSizeColumnMode Mode, int LargeurMin, int Position)
+        {
+            Colonne.HeaderText = Entete;
+            Colonne.AutoSizeMode = Mode;
+            Colonne.MinimumWidth = LargeurMin;
+            Colonne.DisplayIndex = Position; //Position de l'affichage
+        }
+
+        /// <summary>
         /// Initialisation des différents éléments de texte
         /// </summary>
         private void InitData()
@@ -115,9 +114,21 @@
 
         
         /// <summary>
-        /// Paints whole rows: DarkOrange when IdAdherent is DBNull, OrangeRed when Credit differs
+        /// Chooses a row's colour: DarkOrange when IdAdherent is DBNull, OrangeRed when Credit differs
         /// from MntRetenue, otherwise White; the unidentified test comes first, so those rows are
         /// never compared by amount.
+        /// </summary>
+        private System.Drawing.Color CouleurLigne(DataRowView DtRV)
+        {
+            if (DtRV["IdAdherent"] == DBNull.Value)
+                return System.Drawing.Color.DarkOrange;
+            if (Convert.ToDecimal(DtRV["Credit"]) != Convert.ToDecimal(DtRV["MntRetenue"]))
+                return System.Drawing.Color.OrangeRed;
+            return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Paints every cell of each grid row with the colour chosen by CouleurLigne.
         /// </summary>
         private void MAJCouleur()
         { 
@@ -125,26 +136,10 @@
             {
                 foreach (DataGridViewRow DtGrRRow in DtGrVEnr.Rows)
                 {
-                    if (((DataRowView)DtGrRRow.DataBoundItem)["IdAdherent"] == DBNull.Value)
+                    System.Drawing.Color Couleur = CouleurLigne((DataRowView)DtGrRRow.DataBoundItem);
+                    foreach (DataGridViewCell DtGrRCell in DtGrRRow.Cells)
                     {
-                        foreach (DataGridViewCell DtGrRCell in DtGrRRow.Cells)
-                        {
-                            DtGrRCell.Style.BackColor = System.Drawing.Color.DarkOrange;
-                        }
-                    }
-                    else if (Convert.ToDecimal(((DataRowView)DtGrRRow.DataBoundItem)["Credit"]) != Convert.ToDecimal(((DataRowView)DtGrRRow.DataBoundItem)["MntRetenue"]))
-                    {
-                        foreach (DataGridViewCell DtGrRCell in DtGrRRow.Cells)
-                        {
-                            DtGrRCell.Style.BackColor = System.Drawing.Color.OrangeRed;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataGridViewCell DtGrRCell in DtGrRRow.Cells)
-                        {
-                            DtGrRCell.Style.BackColor = System.Drawing.Color.White;
-                        }
+                        DtGrRCell.Style.BackColor = Couleur;
                     }
                 }
             }
@@ -163,28 +158,23 @@
             {
                 // When Fill returns false, no total is recomputed: MntRetenue keeps its previous
                 // values and only the recolouring below runs.
-                if (!(Program.AccesDB.Retenue.RetenueMensuel.Fill(DsLocal.Tables["RetenueMensuel"], DtPkMois.Value, 0, true)))
-                { 
-                
-                }
-                else
+                if (Program.AccesDB.Retenue.RetenueMensuel.Fill(DsLocal.Tables["RetenueMensuel"], DtPkMois.Value, 0, true))
                 {
                     foreach (DataRow DtRRow in DsLocal.Operation.Rows)
                     {
                         // Operations without an adherent are skipped and keep their MntRetenue;
                         // MAJCouleur marks them by IdAdherent alone.
-                        if (!(DtRRow["IdAdherent"] == DBNull.Value))
+                        if (DtRRow["IdAdherent"] != DBNull.Value)
                         {
-                            decimal Calcul;
                             // Starting at zero means an adherent with no matching retenue gets
                             // MntRetenue 0, so any nonzero Credit shows as non-conforming.
-                            Calcul = 0;
+                            decimal Calcul = 0;
                             // With IdAdherent 42 the filter is "IdAdherent = 42"; matching Montant
                             // values 10.50, 4.50 and one DBNull give a total of 15.00, the null
                             // being skipped.
                             foreach (DataRow DtRRsub in DsLocal.Tables["RetenueMensuel"].Select("IdAdherent = " + DtRRow["IdAdherent"].ToString()))
                             {
-                                if (!(DtRRsub["Montant"] == DBNull.Value))
+                                if (DtRRsub["Montant"] != DBNull.Value)
                                     Calcul += Convert.ToDecimal(DtRRsub["Montant"]);
                             }
                             DtRRow["MntRetenue"] = Calcul;
